Channel names that users type in are only shown for Sigfox, WebSensor and LoraSensor devices. For ULogger, WifiSensor, MS and WebSensor2 devices the name is dropped: the wrappers for those series take no user name, and the serie-dispatching GetChannelDesc quietly ignores the userChName it is given for them. A user who names a ULogger channel "Fridge" still sees "Ch3 Temperature". Every serie should follow the same rules for user names, including the prefix flag. Existing calls that pass no user name must keep compiling and must return the same text.

The core GetChannelDesc already handles all three cases. A non-blank user name wins and can take a "Ch{n} " prefix when forceChNumPrefixForUserChName is set. A non-blank quantity comes next, and the bare channel number is the fallback. The per-serie wrappers differ only in what they pass to it. The Sigfox, WebSensor and LoraSensor wrappers take a userChName and forward it. The ULogger, WifiSensor, MS and WebSensor2 wrappers have no such parameter and hard-code null. Their doc comment says so directly: the result is always "Ch{n} {quantity}" or "Ch{n}".

The serie-dispatching overload takes userChName as a required argument. It forwards it only in the Sigfox, WebSensor and LoraSensor cases. In the other four cases the argument is read by nobody. That is the gap. For four of the seven series the caller gets no name at all, and nothing tells them so. The prefix flag also reaches those four wrappers, but it can never have an effect, because the user name it acts on is always null.

Here is an example of the present behaviour. The call passes DeviceSerieEnum.ULogger, chNum 3, userChName "Fridge", uLoggerQuantity "Temperature" and the flag left at false. It returns "Ch3 Temperature". The same call with the flag set to true also returns "Ch3 Temperature". After the change the first call returns "Fridge" and the second returns "Ch3 Fridge". That is exactly what a WebSensor channel gives today for the same inputs. If userChName is null or whitespace-only, for example "  ", both versions still return "Ch3 Temperature", because the core treats whitespace as blank.

The hard part is the wrapper signatures. These methods are public and static, and other parts of the program probably call them directly. The obvious approach is to copy the WebSensor signature, (chNum, quantity, userChName = null, forceChNumPrefixForUserChName = false), but that breaks any caller that passes the flag by position right after the quantity. A call such as GetMSChannelDesc(2, "RH", true) would then try to bind true to a string parameter and fail to compile.

Putting userChName last would keep those calls working. It would also leave these four wrappers with a different parameter order from the Sigfox, WebSensor and LoraSensor wrappers, and that kind of inconsistency invites mistakes later.

I can also rule out simply adding a second overload next to the existing one while both keep their optional parameters. A two-argument call like GetMSChannelDesc(2, "RH") would then match both. Both candidates need defaults filled in, and their parameter types are identical for the arguments given, so C# has no tie-break and reports the call as ambiguous.

The approach I choose avoids both problems. Each of the four series gets a main wrapper with the WebSensor order and both parameters optional. The old shape (chNum, quantity, bool) stays as a separate overload, but its flag no longer has a default. A two-argument call then matches only the new wrapper. A call with a bool in third position matches only the old overload, since a bool does not convert to string. A call with a string or a null literal in third position matches only the new wrapper. The old overload forwards to the new one with a null user name, so its results stay exactly as they are today. A call that gives the flag by name with two positional arguments binds to the old overload, because it needs no defaults filled in. It returns the same text either way.

The dispatcher then forwards userChName in all seven cases. Its NotImplementedException path for an unknown serie stays as it is. The Sigfox and LoraSensor cases keep looking up the channel spec through the (byte) casts, so the ArgumentException they can raise and the wrap-around of a chNum like 257 to 1 do not change. Known callers of the dispatcher, such as the Sigfox kind 2 channel 3 lookup that yields "Ch3 RH" and the unknown-serie call that throws, all pass a null userChName. Their results stay the same. The plain GetChannelDesc(5, null) call is untouched and still gives "Ch5".

Two comments have to change with the code. The summary above the ULogger wrapper states that these wrappers pass no user name, which will be false. It should instead say that every wrapper forwards a user name and that the flag-only overloads act as if the name were null. The dispatcher's summary should also say that userChName is now honoured for every serie, next to its existing note that only the matching quantity argument is read. The class header only says the wrappers feed the core a quantity, which stays true.

The edge cases are mostly the core's, and it already covers them. A whitespace-only name counts as absent and falls through to the quantity. A null quantity together with a name gives the name on its own. With the prefix flag on and no usable name, the result is the plain "Ch{n} {quantity}" text, because the flag only decorates a user name. One behaviour change is intended: a dispatcher caller that today passes a real userChName for ULogger, WifiSensor, MS or WebSensor2 will now see that name instead of the quantity text. That is the point of the task, but any screen that relied on the quantity text for those series should be checked.

Tests should pin down the new behaviour and the compatibility. The ULogger dispatcher example above should return "Fridge", and "Ch3 Fridge" with the flag. A whitespace name with quantity "Temperature" should still return "Ch3 Temperature". GetMSChannelDesc(2, "RH", true) should still compile and return "Ch2 RH". GetWebSensor2ChannelDesc(4, null, "Door") should return "Door", and the same call with only two arguments should return "Ch4". One case per series through the dispatcher, each with a non-null user name, would guard against a forgotten forward in any branch.

@@ -43,37 +43,55 @@
 			return GetChannelDesc(channelSpec.ChNum, channelSpec.Quantity, userChName, forceChNumPrefixForUserChName);
 		}
 		/// <summary>
-		/// The ULogger, WifiSensor, MS and WebSensor2 wrappers pass no user name, so their result
-		/// is always "Ch{n} {quantity}" or "Ch{n}".
+		/// Every wrapper forwards an optional user channel name, so a named channel shows its name
+		/// whatever the serie. The ULogger, WifiSensor, MS and WebSensor2 wrappers keep an overload
+		/// that takes the prefix flag right after the quantity; it behaves as a null user name, so
+		/// its result is always "Ch{n} {quantity}" or "Ch{n}".
 		/// </summary>
-		static public string GetULoggerChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName = false)
+		static public string GetULoggerChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName)
 		{
-			return GetChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+			return GetULoggerChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
 		}
-		static public string GetWifiSensorChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName = false)
+		static public string GetULoggerChannelDesc(int chNum, string quantity, string userChName = null, bool forceChNumPrefixForUserChName = false)
 		{
-			return GetChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+			return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
+		}
+		static public string GetWifiSensorChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName)
+		{
+			return GetWifiSensorChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+		}
+		static public string GetWifiSensorChannelDesc(int chNum, string quantity, string userChName = null, bool forceChNumPrefixForUserChName = false)
+		{
+			return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
 		}
 		static public string GetWebSensorChannelDesc(int chNum, string quantity, string userChName = null, bool forceChNumPrefixForUserChName = false)
 		{
 			return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
 		}
-		static public string GetMSChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName = false)
+		static public string GetMSChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName)
 		{
-			return GetChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+			return GetMSChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+		}
+		static public string GetMSChannelDesc(int chNum, string quantity, string userChName = null, bool forceChNumPrefixForUserChName = false)
+		{
+			return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
 		}
 		static public string GetLoraSensorChannelDesc(LoraSensorConsts.ChannelSpec channelSpec, string userChName = null, bool forceChNumPrefixForUserChName = false)
 		{
 			return GetChannelDesc(channelSpec.ChNum, channelSpec.Quantity, userChName, forceChNumPrefixForUserChName);
 		}
-		static public string GetWebSensor2ChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName = false)
+		static public string GetWebSensor2ChannelDesc(int chNum, string quantity, bool forceChNumPrefixForUserChName)
 		{
-			return GetChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+			return GetWebSensor2ChannelDesc(chNum, quantity, null, forceChNumPrefixForUserChName);
+		}
+		static public string GetWebSensor2ChannelDesc(int chNum, string quantity, string userChName = null, bool forceChNumPrefixForUserChName = false)
+		{
+			return GetChannelDesc(chNum, quantity, userChName, forceChNumPrefixForUserChName);
 		}
 		/// <summary>
 		/// Only the quantity argument that matches serie is read. Sigfox and LoraSensor ignore them
 		/// all and take the quantity from the spec found by kind and chNum, both cast to byte, so a
-		/// chNum of 257 wraps to 1.
+		/// chNum of 257 wraps to 1. userChName is honoured for every serie.
 		/// </summary>
 		static public string GetChannelDesc(DeviceSerieEnum serie, int kind, int chNum, string userChName, string uLoggerQuantity, string wifiSensorQuantity, string webSensorQuantity, string msQuantity, string webSensor2Quantity, bool forceChNumPrefixForUserChName = false)
 		{
@@ -82,17 +100,17 @@
 				case DeviceSerieEnum.Sigfox:
 					return GetSigfoxChannelDesc(SigfoxConsts.GetDevSpec((byte)kind).GetChSpec((byte)chNum), userChName, forceChNumPrefixForUserChName);
 				case DeviceSerieEnum.ULogger:
-					return GetULoggerChannelDesc(chNum, uLoggerQuantity, forceChNumPrefixForUserChName);
+					return GetULoggerChannelDesc(chNum, uLoggerQuantity, userChName, forceChNumPrefixForUserChName);
 				case DeviceSerieEnum.WifiSensor:
-					return GetWifiSensorChannelDesc(chNum, wifiSensorQuantity, forceChNumPrefixForUserChName);
+					return GetWifiSensorChannelDesc(chNum, wifiSensorQuantity, userChName, forceChNumPrefixForUserChName);
 				case DeviceSerieEnum.WebSensor:
 					return GetWebSensorChannelDesc(chNum, webSensorQuantity, userChName, forceChNumPrefixForUserChName);
 				case DeviceSerieEnum.MS:
-					return GetMSChannelDesc(chNum, msQuantity, forceChNumPrefixForUserChName);
+					return GetMSChannelDesc(chNum, msQuantity, userChName, forceChNumPrefixForUserChName);
 				case DeviceSerieEnum.LoraSensor:
 					return GetLoraSensorChannelDesc(LoraSensorConsts.GetDevSpec((byte)kind).GetChSpec((byte)chNum), userChName, forceChNumPrefixForUserChName);
 				case DeviceSerieEnum.WebSensor2:
-					return GetWebSensor2ChannelDesc(chNum, webSensor2Quantity, forceChNumPrefixForUserChName);
+					return GetWebSensor2ChannelDesc(chNum, webSensor2Quantity, userChName, forceChNumPrefixForUserChName);
 
 				default:
 					throw new NotImplementedException($"{nameof(ChannelDescHelperCommon)}.{nameof(GetChannelDesc)} unknown SerieId ({serie})");
